The file-logging test only checks the switch from Info to Debug. It never checks that going back to Info stops debug output again, so a setter that only widens the rule would still pass. The test should cover the return to a stricter level.

Today FileTargetWritesFromTheConfiguredLevelUp calls ConfigureFileTarget and sets NLogController.LogLevel to Info. It writes "first debug" and "first info", switches LogLevel to Debug, writes "second debug", then flushes and reads the file. The assertions show that debug is dropped at Info and written at Debug. That proves the setter can lower the minimum level. It says nothing about raising it. A setter that adds a new rule, or only ever moves the bound downward, would pass this test and then keep writing debug after someone turns the level back up.

I want to cover that half inside the same test, not in a new test. The file target, the temp directory, the flush and the cleanup are already in place. A second test would have to configure another target and might race with this one on the shared LogManager configuration. After "second debug" I set LogLevel back to Info and write "third debug" and "second info" before the existing Flush. Ending at Info also probably leaves the global configuration at the level it started the sequence with, rather than at Debug, which is kinder to anything else logging in the same test process.

For the example inputs: under the present lines the file holds "first info" and "second debug". Under the new lines it should also hold "second info" but not "third debug". If the setter failed to tighten the rule, "third debug" would appear and the new DoesNotContain would fail. I also want to pin the order of writes. "second debug" is written before "second info", so its index in the text must be lower. That catches a target that reorders entries across level changes.

The existing assertions stay as they are. The only edge case is the index check: both strings must be present for the comparison to mean anything. The Contains checks above it already assert that, so a missing entry fails there with a clear message instead of through a -1 index.

@@ -135,6 +135,11 @@
             logger.Info("first info");
             NLogController.LogLevel = LogLevel.Debug;
             logger.Debug("second debug");
+            // Switching back to Info must drop debug again, so the setter has to tighten the rule
+            // and not only widen it.
+            NLogController.LogLevel = LogLevel.Info;
+            logger.Debug("third debug");
+            logger.Info("second info");
             // Flush makes the file target write before the file is read.
             LogManager.Flush();
 
@@ -143,6 +148,10 @@
             Assert.DoesNotContain("first debug", text);
             Assert.Contains("first info", text);
             Assert.Contains("second debug", text);
+            Assert.DoesNotContain("third debug", text);
+            Assert.Contains("second info", text);
+            // Entries keep the order they were written in across level changes.
+            Assert.True(text.IndexOf("second debug") < text.IndexOf("second info"));
         }
     }
 }
